The heatmap shows each customer's score per day, but there is nothing to compare those scores with. The widget already receives the average score for every day, yet uses it only to decide which date columns appear, so a reader cannot tell a poor day for one customer from a poor day overall.

Show the daily averages as a last row labelled "Avg" beneath the customers, in both the Top and Lowest views, with the same colouring and one-decimal format. Leave that row's own "Avg" column blank, and leave the row out when the selected view has no customers.

`ProcessHeatmapData` takes `DailyAverageScores`, sorts its keys into `orderedKeys`, and turns those keys into `_dateLabels`. The two customer lists are then built against the same keys. Nothing in this step reads the dictionary's values, so the component holds an average for every column and draws only the date above it. The missing piece is purely one of presentation, because the numbers are already here.

A small example shows the gap. Suppose `DailyAverageScores` holds 6.42 for "2024-03-01" and 4.08 for "2024-03-02". Today that input produces two date labels, and neither 6.42 nor 4.08 reaches the heatmap body, which loops only over `_heatmapCustomers`. With the new row, the body ends with one cell reading "6.4" and another reading "4.1", each in its own date column. A customer who scores 4.0 on the second day then looks ordinary for that day rather than alarming.

I prepare the cells in `ProcessHeatmapData`, next to the labels, instead of computing them during rendering. That matches how the customer rows are prepared there, and it means the averages and the labels come from the same `orderedKeys`. The cell count and order therefore always agree with the header. The averages do not depend on which customer list is selected, so one prepared list, `_dailyAverageCells`, serves both views and switching between them needs no extra work.

The tempting shortcut is to wrap the averages in a `HeatmapCustomerRow` and pass it to `BuildHeatmapRow`. I decide against it because such a row carries an `AverageScore`, and I would have to invent one. Averaging the daily averages gives every day equal weight, whatever number of tickets probably lies behind each day, so the result could disagree with a true overall figure shown elsewhere. A separate `BuildDailyAverageRow` can leave that position blank and word its tooltips for an average rather than for a customer name.

The blank position still needs an element. The header ends with an "Avg" label after the dates, and a row that stops one cell short could let its day cells stretch or shift, depending on how the stylesheet lays the row out. I emit an empty div with the `sentiment-heatmap__cell--avg` class, so the row has the same number of children as the header. How that empty cell looks without a background colour still has to be checked in the browser, since the styling lives in the stylesheet.

When the selected list is empty, the loop draws no rows, and a lone average row would have nothing to be compared with. I therefore render it only if `_heatmapCustomers` has at least one entry. For the days themselves no "no data" case arises: every key in `orderedKeys` comes from the dictionary, so looking its value up always succeeds and `HasValue` is always true. An average of 0 is a real value and is drawn as "0.0". An empty dictionary simply gives an empty list of cells.

The rendering has to respect Blazor's sequence numbers. The customer rows use region 22, so the new row gets region 23 directly after the loop and can start its own numbering at 0 without colliding with anything around it. It reuses the existing row, label, cell and cell-value classes, so no new styling is strictly required. The label is the literal "Avg", the same text the header already uses for its last column, which avoids depending on a localisation key that may not exist.

A test should render the component with the two dates above, supplied in reverse order, and one customer. It should check that the last row reads "Avg", "6.4", "4.1" and then an empty cell, in the order of the header labels. It should also switch to the other view and expect the same averages when that list has customers, and no average row when it has none. Supplying a new dictionary with different values should change the row, because the cells are rebuilt together with the labels.

@@ -75,6 +75,10 @@
     /// Column labels for the heatmap header, in the same order as the cells in each row.
     /// </summary>
     private List<string> _dateLabels = new();
+    /// <summary>
+    /// Daily averages for the last heatmap row, one cell per date label; shared by both views.
+    /// </summary>
+    private List<HeatmapCell> _dailyAverageCells = new();
     
     /// <summary>
     /// Null-safe check: there must be at least one customer in either list and at least one daily
@@ -118,6 +122,13 @@
         // a DateTime, or Parse throws.
         var orderedKeys = DailyAverageScores.Keys.OrderBy(k => k).ToList();
         _dateLabels = orderedKeys.Select(k => DateTime.Parse(k).ToShortMonthDayString()).ToList();
+        _dailyAverageCells = orderedKeys.Select(k => new HeatmapCell
+        {
+            Date = DateTime.Parse(k).ToShortMonthDayString(),
+            Value = DailyAverageScores[k],
+            HasValue = true,
+            Color = GetHeatmapColor(DailyAverageScores[k])
+        }).ToList();
         
         _topHeatmapCustomers = ProcessCustomersForHeatmap(TopCustomers, orderedKeys);
         _lowestHeatmapCustomers = ProcessCustomersForHeatmap(LowestCustomers, orderedKeys);
@@ -409,9 +420,49 @@
             BuildHeatmapRow(builder, customer);
             builder.CloseRegion();
         }
-        builder.CloseElement();
-
-        builder.CloseElement();
+        // Without customers there is nothing to compare with, so the averages are left out too.
+        if (_heatmapCustomers.Any())
+        {
+            builder.OpenRegion(23);
+            BuildDailyAverageRow(builder);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void BuildDailyAverageRow(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sentiment-heatmap__row");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "sentiment-heatmap__customer-label");
+        builder.AddAttribute(4, "title", "Daily average");
+        builder.AddContent(5, "Avg");
+        builder.CloseElement();
+
+        foreach (var cell in _dailyAverageCells)
+        {
+            var average = cell.Value.ToString("F1");
+
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "sentiment-heatmap__cell");
+            builder.AddAttribute(8, "style", "background-color: " + cell.Color + ";");
+            builder.AddAttribute(9, "title", "Daily average: " + average + " (" + cell.Date + ")");
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "sentiment-heatmap__cell-value");
+            builder.AddContent(12, average);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // An empty last cell keeps the row as wide as the header. An average of the daily averages
+        // would weigh every day equally, so none is shown.
+        builder.AddMarkupContent(13, "<div class=\"sentiment-heatmap__cell sentiment-heatmap__cell--avg\"></div>");
 
         builder.CloseElement();
     }
